The help entry for the unit column of the cost payment processing grid opens its related entries with the window and the page, which the reader already has open. The base rate and calculated rate, the figures a unit qualifies, sit in the middle of the other columns. Please order the related entries by how closely they bear on the unit: rates first, then the other columns and processing settings, then the page and finally the window. The same twelve entries should remain.

RelatedHelpTargets is one flat literal of twelve targets, each wrapped in a RelatedSavvyHelpTarget. It runs from the outside in: window, page, then the columns, then the inheriting, type and rule targets. Nothing in it reflects that this entry is about the unit column. A unit says what a rate is charged per, so somebody reading this help most probably wants the two rate columns next, yet those come sixth and seventh, behind name, description and summary. The window and page, which are the least specific, take the first two places.

I want the order to run from the closest subject outwards. The rates lead, the remaining columns and the processing settings follow in the order they already have among themselves, and the surroundings close the sequence with the page before the window, since the page is the nearer of the two. Simply moving four lines within the literal would give the same result, but the intent would be invisible, and the next person to add a target would have no hint where it belongs. So I give the two ends names, RateColumns and EnclosingPlaces, each with a short comment on its role, and leave the middle inline, where its position between the two explains it.

Sorting by a computed weight is the other option, but for twelve fixed values it adds machinery that says less than the written order does. I also keep the middle group whole rather than splitting columns from settings, because no rule about the order depends on that split.

Concretely, reading the property today gives CashFlowScenarioOptionsWindow first, CashFlowScenarioOptionsCostPaymentProcessingPage second and the base rate column sixth. With the new order the first element is the base rate column, the second is the calculated rate column, the page is eleventh and the window twelfth. The name column happens to stay third, while the subcontractor and supplier column moves from eighth to sixth. The count is two plus eight plus two, so still twelve, and the unit column's own target is still absent.

The groups become static readonly arrays, private to the class and never written to. ToList still runs on each read, so a caller that alters its result cannot reach the arrays or affect another caller. The header comment claims that everything is rebuilt from constants and that the class holds no state; with fixed groups in place that wording has to be adjusted, and the summary on the property should state the order, since it is now deliberate. The property's type and name stay as they are, so callers compile as before. Whether the help view shows the entries in list order still has to be checked; if it sorts them itself, this order will not reach the reader.

A test should pin the full sequence of twelve targets rather than just the first one, because the order is the whole point. It should also assert that the unit column's target does not appear, that no target occurs twice, and that removing an element from one result leaves the next read complete.

@@ -1,8 +1,9 @@
 /*
  * Describes the help entry for the unit column of the cost payment processing grid. It pairs the
  * description text with the target, element type and area that identify the entry. Title and
- * RelatedHelpTargets are rebuilt from constants on every read, so the class holds no state and
- * every instance gives the same answers.
+ * RelatedHelpTargets are rebuilt on every read from constants and fixed target groups, so the
+ * class holds no changing state and every instance gives the same answers. The related entries
+ * run from the rates that the unit qualifies outwards to the window.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -14,6 +15,24 @@
 {
 	public class CashFlowScenarioOptionsCostPaymentProcessingGridUnitColumnSavvyHelpItem : ISavvyHelpItem
 	{
+		/// <summary>
+		/// The columns whose figures the unit qualifies; they lead the related entries.
+		/// </summary>
+		private static readonly SavvyHelpTarget[] RateColumns =
+		{
+			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn,
+			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn
+		};
+
+		/// <summary>
+		/// The surroundings of the grid, nearest first; they close the related entries.
+		/// </summary>
+		private static readonly SavvyHelpTarget[] EnclosingPlaces =
+		{
+			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage,
+			SavvyHelpTarget.CashFlowScenarioOptionsWindow
+		};
+
 		/// <summary>
 		/// The wording comes from a shared static descriptions holder, so changes to the text go
 		/// there and not in this class.
@@ -30,22 +49,19 @@
 
 		/// <summary>
 		/// Returns a new list on each read, so a caller that adds or removes entries changes only
-		/// its own copy; the twelve targets leave out this unit column's own target.
+		/// its own copy; the twelve targets leave out this unit column's own target. The order is
+		/// deliberate: the rates, the other columns and processing settings, the page, the window.
 		/// </summary>
-		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => RateColumns.Concat(new[]
 		{
-			SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPage,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingNameColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingDescriptionColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSummaryColumn,
-			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingBaseRateColumn,
-			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCalculatedRateColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingSubcontractorSupplierColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingCodeColumn,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingInheritingFrom,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingType,
 			SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentProcessingPaymentProcessingRule
-		}.Select((SavvyHelpTarget t) => new RelatedSavvyHelpTarget(t)).ToList();
+		}).Concat(EnclosingPlaces).Select((SavvyHelpTarget t) => new RelatedSavvyHelpTarget(t)).ToList();
 	}
 }
